A resource handle created by SetResource1 forgets how it was made. After a cancellation, or after DeleteResource1, a caller who wants a fresh handle of the same kind has to keep the wait mode, coef and cancellable choice somewhere else and pass them in again. A caller also cannot ask whether the handle it holds was created cancellable before calling SetFlagCancel. The object should remember the parameters of its last successful creation, expose them, and be able to create the same kind of resource again on request, using the current Flags.

SetResource1 takes a wait mode, a coef and a cancellable switch. It folds the switch into a creation value: 2 for cancellable, ORed with 0x80001 and with the stored _flags. Then it hands that value, the wait mode and the coef to _SetResource1. That helper releases any handle already held through Done, calls SoluMaze_RC_Create, reports a null result through MiscException, and returns whether a handle came back. None of the three arguments is stored. Once the call returns, the object knows only _hrc and _flags.

This matters in practice. The test suite already runs a cycle of creating a cancellable resource, signalling cancel from inside a read callback, clearing it, deleting the resource and creating another one with different parameters. Every caller that wants to start over after a cancel has to carry the wait mode, coef and cancellable setting alongside the resource object and repeat them. The object is the natural owner of that state.

The second gap is related. SetFlagCancel simply forwards to SoluMaze_RC_SignalCancel on whatever handle is live. Nothing tells a caller whether that handle was created with the cancellable bit. The resource object is the only place that saw the choice, and it throws it away.

I want three things. The object should remember the parameters of the last creation that succeeded. It should expose them read-only as Wait, Coef and Cancellable. And it should offer RenewResource1, which creates the resource again with those parameters. The name follows the existing SetResource1 and DeleteResource1 pair, so a caller can find it next to them.

The remembering belongs in _SetResource1, not in SetResource1. That way both public entry points, SetResource1 and the new RenewResource1, record through the same path. To make this work, _SetResource1 should receive the unfolded arguments (wait, coef, cancellable) rather than a pre-combined Int32. The flag arithmetic then moves into it. The computation stays exactly as it is: cancellable ? 2 : 0, ORed with 0x80001, then ( int )_flags ORed in. The only difference is that it now runs just before Done instead of in the caller, and Done neither reads nor changes _flags, so the order does not matter. _SetResource1 is private, so changing its signature breaks no caller.

I considered another approach: storing the combined creation value and replaying it on renewal. I reject it because Flags is documented as affecting the next creation. A caller who changes Flags between two creations reasonably expects the change to be honoured by a renewal too. Storing the unfolded arguments and re-folding with the current _flags keeps that contract. The Flags comment then needs to say that the change affects the next SetResource1 or RenewResource1.

The parameters are recorded only when SoluMaze_RC_Create returns a non-null handle, in an else branch next to the existing MiscException report. If creation fails, MiscException either throws, leaving nothing recorded, or returns, in which case the previously remembered parameters stay. So RenewResource1 always repeats the last creation that actually worked, never a failed attempt. A separate _haveparams field marks whether anything has been recorded at all. Zero is a legitimate coef and the default enum value is a legitimate wait mode, so neither can serve as the marker.

The remembered values survive Done and DeleteResource1 on purpose. Renewing after a delete is one of the main uses. Cancellable, however, should describe the handle rather than history, so it returns IsResource1 && _cancellable. It is false whenever no handle is held, just as IsResource1 is. Wait and Coef return the stored values as they are. Before any successful creation they hold their defaults, and the doc comments say so.

RenewResource1 mirrors SetResource1's shape. It checks that the engine and the owning SoluMaze are initialised and otherwise calls errnotinitialized. It goes through signalexceptifnoimpl so a build without resource control behaves the same. Then it calls _SetResource1 with the stored values. When nothing has ever been created there is nothing to repeat. In that case it calls exceptnohrc, which throws SoluMaze_Exception only when the owner has Exception set and otherwise leaves the result false. That is the same reaction DeleteResource1 and SetFlagCancel have to a missing handle. If a handle is still live, _SetResource1's Done releases it first, so renewal also replaces a live, already cancelled handle with a fresh one.

Take an example. Flags is 0x10 and the call is SetResource1(slsleep, 2, true). Today and afterwards, the value passed to SoluMaze_RC_Create is 2 | 0x80001 | 0x10 = 0x80013, with wait slsleep and coef 2. Afterwards the object also reports Cancellable true, Wait slsleep and Coef 2. After DeleteResource1, Cancellable is false while Wait and Coef are unchanged. RenewResource1 then calls SoluMaze_RC_Create with 0x80013, slsleep and 2 again. Today a caller would have had to call SetResource1(slsleep, 2, true) a second time with values it had stored itself.

A second example: SetResource1(slnowait, 0, false) with Flags 0. This yields 0x80001 exactly as before. Cancellable reads false even while the handle is live. If Flags is set to 0x20 and RenewResource1 is called, the creation value becomes 0x80021, showing the renewal honours the current Flags.

Existing behaviour does not move. SetResource1 keeps its signature, its initialisation checks and its return value. The only change inside it is that the arguments go to _SetResource1 unfolded. SetFlagCancel, unsafeSetFlagCancel, DeleteResource1, Done and Dispose are untouched. The Solver's use of IsResource1 and Handle sees the same values. The example program's using block with SetResource1(slyield, 64, true) behaves identically. The header comment gains a sentence about the remembered parameters, Cancellable and RenewResource1, and the Flags summary mentions renewal.

A test should pin several things down. Cancellable, Wait and Coef match a successful SetResource1. Cancellable turns false after DeleteResource1 and after Done while Wait and Coef keep their values. RenewResource1 returns true after a delete and IsResource1 is true again. RenewResource1 on a fresh object throws SoluMaze_Exception when Exception is set and returns false otherwise. A renewal after a cancel gives a handle on which SetFlagCancel(false) still succeeds.

One case needs care in the test. A SetResource1 that fails without throwing leaves the earlier parameters in place, so a following RenewResource1 repeats the older, successful creation. That is intended. Where it is hard to provoke a failed creation, it is probably best checked only by reading the code.

@@ -1,7 +1,10 @@
 /*
  * Manages one native resource-control handle on behalf of a SoluMaze object. SetResource1 combines
  * the stored Flags with a cancel bit and a fixed mask, releases any handle already held and
- * creates a new one through SoluMaze_RC_Create; DeleteResource1, Done and Dispose release it
+ * creates a new one through SoluMaze_RC_Create, remembering the wait mode, coef and cancellable
+ * setting of that creation so that RenewResource1 can create the same kind of resource again and
+ * Cancellable can report whether the held handle was made cancellable; DeleteResource1, Done and
+ * Dispose release it
  * again. SetFlagCancel forwards a cancel signal to the live handle and reports failure, while
  * unsafeSetFlagCancel does the same silently. Every public operation first checks that both the
  * engine and the owning SoluMaze are initialised, and whether errors throw is decided by that
@@ -25,9 +28,20 @@
         private Object _sol;
         /// <summary>
         /// Extra creation flags ORed into the value SetResource1 passes on; a change affects only
-        /// the next SetResource1.
+        /// the next SetResource1 or RenewResource1.
         /// </summary>
         private UInt32 _flags;
+        /// <summary>
+        /// Parameters of the last successful SetResource1 or RenewResource1; kept after Done and
+        /// DeleteResource1 so RenewResource1 can create the same kind of resource again.
+        /// </summary>
+        private SoluMaze_Wait _wait;
+        private Int32 _coef;
+        private bool _cancellable;
+        /// <summary>
+        /// True once any creation has succeeded, so the parameters above hold real values.
+        /// </summary>
+        private bool _haveparams;
 
         // Methods
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -119,6 +133,41 @@
             set
             {
                 _flags = value;
+            }
+        }
+
+        /// <summary>
+        /// True only while a resource is held that was created with cancellable set; false when
+        /// no resource is held.
+        /// </summary>
+        public bool Cancellable
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get
+            {
+                return IsResource1 && _cancellable;
+            }
+        }
+        /// <summary>
+        /// Wait mode of the last successful creation; kept after Done and DeleteResource1, and
+        /// the default value before any creation has succeeded.
+        /// </summary>
+        public SoluMaze_Wait Wait
+        {
+            get
+            {
+                return _wait;
+            }
+        }
+        /// <summary>
+        /// Coef of the last successful creation; kept after Done and DeleteResource1, and 0
+        /// before any creation has succeeded.
+        /// </summary>
+        public Int32 Coef
+        {
+            get
+            {
+                return _coef;
             }
         }
 
@@ -141,16 +190,44 @@
                 // existing handle.
                 if ( true == signalexceptifnoimpl( ) )
                 {
-                    // The value 2 is added only for a cancellable resource.
-                    Int32 cancel = cancellable ? 2 : 0;
-
-                    // Example: cancellable true gives 2 | 0x80001 = 0x80003, and with Flags 0x10
-                    // the value passed on is 0x80013; cancellable false gives 0x80001 before Flags
-                    // are added.
-                    cancel |= 0x80001;
-
-                    // _flags is reinterpreted as a signed int before the OR.
-                    b = _SetResource1( ( int )_flags | cancel, wait, coef );
+                    b = _SetResource1( wait, coef, cancellable );
+                }
+            }
+            else
+            {
+                s.errnotinitialized( );
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Creates the resource again with the wait mode, coef and cancellable setting of the last
+        /// successful creation and the current Flags, replacing any handle still held. Without a
+        /// previous successful creation this reports like a missing handle and returns false.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool RenewResource1( )
+        {
+            bool b = false;
+
+            SoluMaze s = ( ( SoluMaze )_sol );
+
+            if ( ( Module1.SoluMaze_Inited( ) != false ) &&
+                 ( s.Inited == true ) )
+            {
+                if ( true == signalexceptifnoimpl( ) )
+                {
+                    if ( _haveparams )
+                    {
+                        b = _SetResource1( _wait, _coef, _cancellable );
+                    }
+                    else
+                    {
+                        // Nothing to repeat: throws only when the owning SoluMaze has Exception
+                        // set, otherwise b stays false.
+                        exceptnohrc( );
+                    }
                 }
             }
             else
@@ -275,10 +352,25 @@
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
-        private bool _SetResource1( Int32 flags, SoluMaze_Wait wait, Int32 coef )
-        {
-            unsafe
-            {
+        private bool _SetResource1(
+                                      SoluMaze_Wait wait,
+                                      Int32 coef,
+                                      [MarshalAs( UnmanagedType.U1 )] bool cancellable
+                                  )
+        {
+            unsafe
+            {
+                // The value 2 is added only for a cancellable resource.
+                Int32 cancel = cancellable ? 2 : 0;
+
+                // Example: cancellable true gives 2 | 0x80001 = 0x80003, and with Flags 0x10
+                // the value passed on is 0x80013; cancellable false gives 0x80001 before Flags
+                // are added.
+                cancel |= 0x80001;
+
+                // _flags is reinterpreted as a signed int before the OR.
+                Int32 flags = ( int )_flags | cancel;
+
                 // A resource already held is released first: the new one replaces it.
                 Done( );
 
@@ -290,6 +382,15 @@
                 if ( null == _hrc )
                 {
                     ( ( SoluMaze )_sol ).MiscException( "SoluMaze_RC_Create", ( Int32 )Module1.SoluMaze_GetWin32Error( ), 0 );
+                }
+                else
+                {
+                    // Remembered only on success, so RenewResource1 repeats the last creation
+                    // that worked.
+                    _wait = wait;
+                    _coef = coef;
+                    _cancellable = cancellable;
+                    _haveparams = true;
                 }
 
                 // True only when a handle was obtained; if MiscException returns, failure yields
